On a demo well the energy meter panel disagrees with the live pump power. A running well shows about 8–9 kW as live power, yet its meter reports around 34 kW and over 60 A. The meter's power and current should follow the well's live power so both screens tell the same story.

In the well snapshot the live power `Guc` comes from the frequency ratio cubed, 1.6 + 7.4·(hz/50)³. That result is handed to `DemoMeter` as `kw`. Inside the meter, though, `kw` is never read. The current is fixed at 61 A plus 0.8 A per index, apparent power is 672.016·I/1000, and active power is that times cos. So the meter lands near 34 kW no matter what the pump is doing. The call-site comment says the meter is built from the same t and run state as the live data, but nothing there ties the meter's power to the live power.

Take well 0 at 48.6 Hz with the sine terms at zero. The live power is 1.6 + 7.4·0.918 ≈ 8.4 kW. The current meter gives I = 61, sVA ≈ 41.0 and pkw ≈ 34.4, so `Kw` rounds to 34. With the meter driven by `kw` instead, pkw = 8.4, sVA = 8.4/0.84 = 10.0 and I = 10.0·1000/672.016 ≈ 14.9 A, so `Kw` rounds to 8. A stopped well stays as it is: pkw 0, sVA 0.04, I 0.4.

I considered the opposite fix, raising `Guc` to match the meter. I reject it because `Guc` is the figure tied to frequency and already moves with the pump's speed. The meter is the side ignoring its input. So the meter should take active power from `kw`, get apparent power by dividing by cos, and get per-phase current back through the same 672.016 factor it already uses the other way. That keeps the P/Q/S split and the per-phase current offsets working as they do now, only on consistent magnitudes. `cos` has to be computed before `I` now. It depends only on `W`, so moving it up is safe.

On edge cases: when `run` is true, cos is at least about 0.83, so the division is safe. `kw` is always set whenever the well is running, because `Guc` is non-null whenever `calisiyor` is true. The per-well variation that the fixed `i·0.8` offset used to give now comes from the live power's own phase offset. A test should check that, for a running well, the meter's `Kw` equals the rounded live `Guc`. It should also check that the meter's `I` matches sVA·1000/672.016, and that a stopped well still shows a 0.4 A residual and 0 kW. The comments inside the meter that quote 61 A and 34.4 kW need to be updated.

@@ -300,7 +300,7 @@
         };
 
         // Power passes to the meter as 0 when missing; on the well path the meter is built from
-        // the same t and run state as the live data.
+        // the same t, run state and live power as the live data, so its kW agrees with Guc.
         snap.Energy = DemoMeter(i, calisiyor, t, k.Guc ?? 0);
         return snap;
     }
@@ -312,15 +312,17 @@
         // Gives a sine of amplitude a and period divisor k; the i*1.7 phase offset keeps each
         // well's meter out of step with the others.
         double W(double a, double k) => Math.Sin(t / k + i * 1.7) * a;
-        // A running well draws 61 A plus 0.8 A per index; a stopped one keeps a 0.4 A residual.
-        double I = run ? 61 + i * 0.8 : 0.4;
+        // Active power is the live pump power passed in, and apparent power follows from the power
+        // factor: at 8.4 kW and cos 0.84 that is 10.0 kVA.
+        double cos = run ? 0.84 + W(.01, 13) : 0;
+        double pkw = run ? kw : 0;
+        double sVA = run ? pkw / cos : 0.04;
+        // Phase current is derived back from apparent power, so 10.0 kVA gives about 14.9 A; a
+        // stopped well keeps a 0.4 A residual.
+        double I = run ? sVA * 1000 / 672.016 : 0.4;
         double?[] V = new double?[] { 223.8 + W(.6, 7), 224.1 + W(.5, 9), 224.0 + W(.6, 11) };
         double?[] A = new double?[] { I - 1.6 + W(.4, 5), I + 1.5 + W(.5, 6), I + 0.4 + W(.4, 8) };
         double?[] Hzs = new double?[] { 50 + W(.03, 3), 50 + W(.03, 4), 49.98 + W(.03, 5) };
-        double cos = run ? 0.84 + W(.01, 13) : 0;
-        // At I=61 this is 672.016*61/1000 = 41.0; with cos 0.84, active power comes out near 34.4.
-        double sVA = run ? 672.016 * I / 1000 : 0.04;
-        double pkw = run ? sVA * cos : 0;
         // The per-phase P, Q and S values are the total split evenly three ways, each rounded
         // separately, so their sum can differ from the total by rounding.
         return new EnergyMeter
